A background task that ends but is not closed automatically stays in the task bar looking just like one that is still running. This covers a failed task, a cancelled one, and any task set never to close by itself. The message that comes with completion is not shown on the item either, so users must return to each task to learn how it went.

Items that stay after their task ends should appear dimmed. Their tooltip should say whether the task completed, failed, was cancelled or just finished, followed by the completion message if there is one. Which items are removed automatically must not change.

The place to start is OnTaskComplete. It handles two cases: IsAutoClose true, where any completion removes the item, and IsAutoClose null with result true, where success removes it. Every other combination falls out of the bottom of the method with no effect at all. The handler receives result and Message, yet Message is never read and result only helps to decide on removal. OnTaskCancel has the same shape: it removes the item when IsAutoClose is explicitly true, and otherwise does nothing.

That silence is the gap. With IsAutoClose null, result false and Message "disk full", neither condition holds today, so the item stays as it was and the text goes nowhere. With the new else branch the same call sets the item's Opacity to 0.5 and its ToolTip to "Failed: disk full". With IsAutoClose false, result true and an empty Message, today again nothing happens; afterwards the item is dimmed and its tooltip reads "Completed", with no dangling colon.

I want to leave the removal rules alone. Keeping a failed item in the bar is clearly intended, since the existing comment says that with null only a successful result removes it and that with false the item stays until returned. Removing more items would hide failures, and popping up a window would interrupt the user, which defeats the point of a background bar. Marking the item that is already there gives the missing information and takes nothing away.

For the mark itself I use Opacity and ToolTip, which a WPF element carries anyway. The alternative is a proper state on BackTaskBarItem with its own visuals, but that spreads a small feature over a second class and its layout. The helper already owns the dictionary from task key to item, so it can find the right item from the TaskCommand that the event hands over. One thing still has to be checked: if BackTaskBarItem sets a tooltip or an opacity on itself, the mark replaces that value once the task ends.

The work goes into one private method, MarkTaskEnded, which takes the task, an outcome word and an optional detail. Both handlers call it, so dimming and wording cannot drift apart between completion and cancellation. The dimming value is a named constant beside the dictionary, because 0.5 alone in the middle of a method says little. Turning result into a word is a separate small method, GetOutcomeText, which keeps the else branch in OnTaskComplete to a single call.

The result is a Nullable<bool>, so there are three outcomes to word, not two. True gives "Completed" and false gives "Failed". For null I do not want to claim either, so it becomes "Finished", which only says that the task is over. Cancellation arrives through its own event and carries no message, so OnTaskCancel passes "Cancelled" and a null detail. The detail check uses IsNullOrWhiteSpace, which covers null, the empty string and a message of blanks alike, and a real message is trimmed before it follows the colon.

Threading needs care. A background task probably raises its events off the UI thread, and touching Opacity or ToolTip from there would throw. MarkTaskEnded therefore sets both inside InvokeHelper.Invoke on Instance. It checks the key before dispatching, to avoid a pointless trip for a task that is no longer in the bar, and looks the item up again inside the delegate, because the user may return the task in the meantime. If the key has gone by then, nothing is marked. Failures are caught and logged through LogHelper as elsewhere in the class, so a problem with the mark does not travel back into the code that raised the event.

Two sequences are worth thinking through. If a task raises both cancel and complete while its item is kept, the later event decides the tooltip; whether TaskCommand ever does that still has to be checked, but the latest news is a sensible default. If a kept task could be started again without being returned first, its item would stay dimmed, because these two handlers only hear about endings. I accept that, since the comment in OnTaskComplete describes a kept item as waiting to be returned.

Nothing changes for callers. The editor window helper constructs this class and calls AddBackTask, RemoveBackTask and ReturenBackTask, and none of those signatures is affected; the new members are all private. The comment at the top of the file says that the two events remove the item depending on IsAutoClose, which would then be only half of the story, so it has to mention the dimmed item and its tooltip too.

A test should pin down the matrix of IsAutoClose against result. True with any result, and null with true, must still remove the item and never merely dim it. Null with false or null, and false with anything, must leave the item in place with Opacity 0.5 and the matching word. Cancellation with IsAutoClose null or false should read "Cancelled". It is also worth covering a blank message, a message with surrounding spaces, and a completion that arrives after the item has left the bar, which should have no effect and raise nothing.

@@ -2,7 +2,8 @@
  * BackTaskBarHelper tracks background tasks as BackTaskBarItem entries, keyed by task key, and
  * keeps them in step with the children of the control's StackPanel_Task. AddBackTask subscribes to
  * the task's cancel and complete events and builds the item on the UI thread. Those events remove
- * the item depending on IsAutoClose, and the item's return action removes it, reloads and selects
+ * the item depending on IsAutoClose; an item that stays is dimmed and shows how its task ended in
+ * its tooltip. The item's return action removes it, reloads and selects
  * the owning account, and shows the task again. After each insert and each remove pass, the item
  * widths are recomputed so that many tasks share a capped total width.
  * EditorConfig.IsBackTaskBarVisible gates adding and resizing.
@@ -42,6 +43,11 @@
         /// </summary>
         ConcurrentDictionary<string, BackTaskBarItem> dic_backTaskBarItems;
 
+        /// <summary>
+        /// Opacity of an item whose task has ended but which stays in the bar.
+        /// </summary>
+        private const double EndedItemOpacity = 0.5;
+
         BackTaskBar Instance;
         public BackTaskBarHelper(BackTaskBar aBackTaskBar)
         {
@@ -140,6 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Dims the item of an ended task and shows the outcome, with the detail if there is one,
+        /// as its tooltip.
+        /// </summary>
+        private void MarkTaskEnded(TaskCommand aComm, string aOutcome, string aDetail)
+        {
+            try
+            {
+                string _Key = aComm.Key.ToString();
+                if (dic_backTaskBarItems.ContainsKey(_Key))
+                {
+                    InvokeHelper.Invoke(this.Instance, () =>
+                    {
+                        // The task may have been returned before the UI thread gets here.
+                        BackTaskBarItem backTaskItem;
+                        if (dic_backTaskBarItems.TryGetValue(_Key, out backTaskItem))
+                        {
+                            backTaskItem.Opacity = EndedItemOpacity;
+                            backTaskItem.ToolTip = string.IsNullOrWhiteSpace(aDetail)
+                                ? aOutcome
+                                : aOutcome + ": " + aDetail.Trim();
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        private static string GetOutcomeText(Nullable<bool> result)
+        {
+            // A missing result says only that the task is over, not how it went.
+            if (result == null)
+            {
+                return "Finished";
+            }
+            return result == true ? "Completed" : "Failed";
+        }
+
         public void ReturenBackTask(TaskCommand aComm)
         {
             try
@@ -174,14 +221,24 @@
             {
                 RemoveBackTask(a);
             }
+            else
+            {
+                // The item stays, so it has to show that its task is over and how it ended.
+                MarkTaskEnded(a, GetOutcomeText(result), Message);
+            }
         }
 
         void OnTaskCancel(TaskCommand a)
         {
-            // Cancellation removes the item only when IsAutoClose is explicitly true.
+            // Cancellation removes the item only when IsAutoClose is explicitly true; otherwise the
+            // item stays and is marked as cancelled.
             if (a.IsAutoClose == true)
             {
                 RemoveBackTask(a);
+            }
+            else
+            {
+                MarkTaskEnded(a, "Cancelled", null);
             }
         }
 
